A device pair only acts on whichever devices it holds at the moment of a call. If Found or Saved is replaced during an edit, the replaced device is never cancelled or committed, while the newcomer is closed without having been opened. A device assigned after column visibility was set misses that setting, and closing an edit leaves both comparisons as they were.

Each device should be opened once and closed once per edit, even if it arrives late, leaves early or the edit is begun twice. Late arrivals, OriginalFound included, should follow the pair's last visibility settings. Both comparisons should be current after cancel or commit.

The pair forwards two kinds of request to its devices: begin, cancel or end an edit, and show or hide a group of columns. Each method reads Found and Saved when it is called and talks to whatever is there. Nothing records what has already been asked, so a request is tied to a moment rather than to the pair. That works only while the devices stay put, and this type exists so that they can be rearranged.

Editing suffers most. Take a pair with Found holding F and Saved holding A. BeginEdit opens F and A. Then Saved is set to B, and CancelEdit runs. Today the calls are F.BeginEdit, A.BeginEdit, F.CancelEdit, B.CancelEdit. A keeps an edit that nobody closes, and B is told to cancel something that never began. The comment on CancelEdit says it reaches the same devices that BeginEdit reaches, which is not true in this case.

With the pair remembering the devices it opened, the same sequence becomes F.BeginEdit, A.BeginEdit, B.BeginEdit when B arrives, and then CancelEdit on F, A and B. Each device gets exactly one opening and one closing call. Setting Saved to null is the simpler variant, and the user matching view-model does assign null to a pair's Saved after putting the device in its unused list. If that happens inside an edit, the departing device still has to be closed.

Visibility has the same cause. If SetVendorProductVisible(true) is called while Saved is null, only the present devices receive the flag and the value is forgotten. A device assigned afterwards with its own flag at false stays at false as far as this class is concerned. With the value remembered, that device is switched to true on arrival. The alias and I/O length flags work the same way, so all three need it.

I keep each remembered flag as a nullable bool. Until a setter has been called, the pair has no view on the matter, and forcing false onto an arriving device would overwrite whatever it was given elsewhere. Null means that the device's flag is left alone, so a pair whose visibility was never set behaves as it does now.

The harder question is where the pair learns of a new device, because Found and Saved are abstract and their setters live in derived classes. A new protected hook would be explicit, but every derived class would have to call it, and forgetting would fail silently. DevPair already calls UpdateFoundToSavedComparison, and that method is protected precisely for those setters. Any setter that skips it would already leave a stale comparison, so it is a dependable place to notice arrivals. It does assume that the setter stores the device before calling, which it probably does, since the comparison reads the properties.

That method also runs when nothing has been assigned, for instance from the constructor. I therefore remember the last device seen in each slot and act only when the reference differs. Without that, replacing Saved would push the visibility flags onto Found again and undo anything set on that device individually. In the constructor no edit is open and no flag is set, so noticing a device there has no effect on it.

Identity has to mean the same instance everywhere in this bookkeeping. The comment in the OriginalFound setter points out that the static Equals falls back to the device's own Equals, and two matching devices may well count as equal there. If I looked up open devices with the list's ordinary Contains, a Saved device equal to Found could be taken as already open and skipped. Comparing references avoids that, both in the list and in the slot check.

OriginalFound is a little different. Its setter is in this class, so it can apply the remembered flags directly once the field is stored. It stays outside the edit transaction, as the BeginEdit comment states; I see no reason to widen the transaction, and the original detected device probably serves as a reference. The early return for an equal value also stays, so an equal assignment still does nothing.

Closing an edit must also bring the comparisons up to date. Cancel restores values and commit may settle them, yet neither method compares anything today, so a pair shown as identical can go on saying so after Saved was edited into something else. I close all devices first and then run both comparisons, so that neither is computed with one device restored and the other not. The original comparison is included because it depends on Saved as well. The existing property setters skip unchanged values, so an edit that changes nothing raises no extra comparison notifications.

A few calling patterns need care. A second BeginEdit during an open edit leaves devices that are already open alone, whereas today it is forwarded again; that protects the state taken at the start. CancelEdit or EndEdit with no edit open still goes to the present Found and Saved, as now, because a caller may have begun the edit on the devices themselves. And an edit can be open on an empty pair, so being open needs its own flag, since an empty list cannot tell that apart from no edit at all.

If a device throws while closing, the exception still reaches the caller. I clear the bookkeeping before calling any device, so the pair does not remain stuck in an open edit, and a retry falls back to the present devices, which is what a retry reaches today. A device that departed earlier and had not yet been closed would be missed by that retry. I accept this, as swallowing or collecting exceptions would be a different contract.

I considered having CancelEdit put the original Found and Saved back as well. It sounds natural for an editable object, but the view-model moves devices into its own unused list, and restoring a reference here could leave one device in two places. Deciding who owns that move is beyond this class. The pair therefore rolls back device contents and leaves the pairing as it is, which matches present behaviour.

Tests should use a small device type that counts its edit calls and a derived pair whose setters store and then update. They should pin the F, A, B sequence with both cancel and commit, a Saved set to null mid-edit, a repeated begin, a close without a begin, and Found and Saved that are equal but separate. For visibility, they should assign each of the three slots after each flag is set, and check that an untouched pair leaves a device's flags alone. A last case should alter Saved inside an edit and check both comparison results after closing.

@@ -5,13 +5,17 @@
  * DeviceMatcher.CompareFoundAndSavedDevices and copies its result and tooltip into
  * change-notifying properties, so bound views refresh, including the derived Identical and
  * Different flags. Derived classes supply storage for Found and Saved.
- * UpdateFoundToSavedComparison is protected so their setters can call it, and nothing here calls
- * it after construction. Editing and visibility calls are forwarded only to the members that are
- * not null.
+ * UpdateFoundToSavedComparison is protected so their setters can call it; it also notices a newly
+ * assigned Found or Saved and brings that device in line with the pair.
+ * The pair remembers the column visibility it was last asked for and the devices it has opened for
+ * editing. A device that arrives later therefore gets the same columns and joins an open edit, and
+ * closing an edit reaches every device the edit opened, even one that has left the pair since.
+ * Both comparisons run again once an edit is closed. Members that are null are skipped.
  */
 using GalaSoft.MvvmLight;
 using RennoLix.KINGSTAR.Class;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace KsTuning {
@@ -33,6 +37,28 @@
         #region Common part --------------------------------------------------------------
         T _originalFound;
         T _saved;
+        /// <summary>
+        /// Devices that UpdateFoundToSavedComparison last saw in Found and Saved. A different
+        /// reference there means that a device has just been assigned.
+        /// </summary>
+        T _knownFound;
+        T _knownSaved;
+        /// <summary>
+        /// Column visibility last asked of the pair. Null until the matching setter is called, so
+        /// an arriving device keeps its own flag as long as the pair was never told otherwise.
+        /// </summary>
+        bool? _isVendorProductVisible;
+        bool? _isEthercatAliasVisible;
+        bool? _isIoLengthVisible;
+        /// <summary>
+        /// Devices on which the open edit has called BeginEdit and which still wait for the
+        /// matching CancelEdit or EndEdit. Some of them may have left the pair in the meantime.
+        /// </summary>
+        readonly List<T> _openEdits = new List<T>();
+        /// <summary>
+        /// Kept beside the list because an edit can be open on a pair that holds no device yet.
+        /// </summary>
+        bool _isEditOpen;
 
         #region Constructors -------------------------------------------------------------
         /// <summary>
@@ -147,6 +173,10 @@
         #endregion Properties ------------------------------------------------------------
 
         protected void UpdateFoundToSavedComparison() {
+            // The derived setters of Found and Saved come through here, so this is where the pair
+            // learns of a newly assigned device.
+            WelcomeDevice(ref _knownFound, Found);
+            WelcomeDevice(ref _knownSaved, Saved);
             // Found and Saved may be null here; the matcher receives them as they are.
             MatchResultInfo mri = DeviceMatcher.CompareFoundAndSavedDevices(Found, Saved);
             FoundToSavedComparison = mri.Result;
@@ -160,6 +190,37 @@
             OriginalFoundToSavedComparison = mri.Result;
             OriginalFoundToSavedComparisonTooltip = mri.Tooltip;
         }
+
+        /// <summary>
+        /// Brings a device that was just assigned to Found or Saved in line with the pair: it gets
+        /// the remembered column visibility and joins the edit if one is open. Does nothing while
+        /// the slot still holds the device seen last time.
+        /// </summary>
+        void WelcomeDevice(ref T known, T current) {
+            // Compared by reference, because a device's own Equals may treat two separate devices
+            // as equal.
+            if (ReferenceEquals(known, current))
+                return;
+            known = current;
+            if (current == null)
+                return;
+            ApplyVisibility(current);
+            if (_isEditOpen)
+                OpenEdit(current);
+        }
+
+        /// <summary>
+        /// Passes the remembered visibility flags on to one device. Flags that were never set on
+        /// the pair are left as the device has them.
+        /// </summary>
+        void ApplyVisibility(T device) {
+            if (_isVendorProductVisible.HasValue)
+                device.IsVendorProductVisible = _isVendorProductVisible.Value;
+            if (_isEthercatAliasVisible.HasValue)
+                device.IsEthercatAliasVisible = _isEthercatAliasVisible.Value;
+            if (_isIoLengthVisible.HasValue)
+                device.IsIoLengthVisible = _isIoLengthVisible.Value;
+        }
         #endregion Common part -----------------------------------------------------------
 
         #region Found & Saved device pair ------------------------------------------------
@@ -181,6 +242,9 @@
                 if (value != null)
                     value.Parent = this;
                 _originalFound = value;
+                // Only the columns are carried over; the original device takes no part in edits.
+                if (value != null)
+                    ApplyVisibility(value);
                 RaisePropertyChanged("OriginalFound");
                 // Runs after the field is stored because the comparison reads OriginalFound
                 // through the property.
@@ -216,38 +280,84 @@
         #region Editing ------------------------------------------------------------------
         /// <summary>
         /// Opens an edit on each present device. OriginalFound is not included, so it is outside
-        /// the transaction.
+        /// the transaction. Devices assigned to Found or Saved while the edit is open are opened
+        /// on arrival. Calling this again leaves devices that are already open alone.
         /// </summary>
         public void BeginEdit() {
-            if (Found != null)
-                Found.BeginEdit();
-            if (Saved != null)
-                Saved.BeginEdit();
-        }
-
-        /// <summary>
-        /// Forwards the cancel to the same devices that BeginEdit reaches.
+            _isEditOpen = true;
+            OpenEdit(Found);
+            OpenEdit(Saved);
+        }
+
+        /// <summary>
+        /// Cancels the edit on every device it was opened on, including those that have left the
+        /// pair since. The devices get their values back; the pairing itself is not restored.
         /// </summary>
         public void CancelEdit() {
-            if (Found != null)
-                Found.CancelEdit();
-            if (Saved != null)
-                Saved.CancelEdit();
-        }
-
+            CloseEdit(device => device.CancelEdit());
+        }
+
+        /// <summary>
+        /// Commits the edit on the same devices that CancelEdit would reach.
+        /// </summary>
         public void EndEdit() {
-            if (Found != null)
-                Found.EndEdit();
-            if (Saved != null)
-                Saved.EndEdit();
+            CloseEdit(device => device.EndEdit());
+        }
+
+        /// <summary>
+        /// Opens one device and remembers it, unless it is null or this edit has opened it before.
+        /// </summary>
+        void OpenEdit(T device) {
+            if (device == null)
+                return;
+            // List.Contains would use the device's own Equals and could skip a Saved device that
+            // merely equals Found.
+            if (_openEdits.Exists(open => ReferenceEquals(open, device)))
+                return;
+            device.BeginEdit();
+            _openEdits.Add(device);
+        }
+
+        /// <summary>
+        /// Returns the devices that have to be closed and resets the edit state of the pair.
+        /// </summary>
+        List<T> TakeDevicesToClose() {
+            List<T> devices = new List<T>(_openEdits);
+            // Without an open edit the call goes to the present devices, since the edit may have
+            // been started on them directly.
+            if (!_isEditOpen) {
+                if (Found != null)
+                    devices.Add(Found);
+                if (Saved != null)
+                    devices.Add(Saved);
+            }
+            _openEdits.Clear();
+            _isEditOpen = false;
+            return devices;
+        }
+
+        /// <summary>
+        /// Closes the edit with the given call and then refreshes both comparisons.
+        /// </summary>
+        void CloseEdit(Action<T> close) {
+            // The state is reset before any device is called, so an exception from a device does
+            // not leave the pair stuck in an open edit.
+            List<T> devices = TakeDevicesToClose();
+            foreach (T device in devices)
+                close(device);
+            // Runs after all devices are closed, so neither comparison sees one device restored
+            // and the other still being edited.
+            UpdateFoundToSavedComparison();
+            UpdateOriginalFoundToSavedComparison();
         }
         #endregion Editing ---------------------------------------------------------------
 
         /// <summary>
         /// Unlike editing, the visibility setters also reach OriginalFound, so all three devices
-        /// show the same columns.
+        /// show the same columns. Each setter also keeps its flag for devices assigned later.
         /// </summary>
         public void SetVendorProductVisible(bool isVendorProductVisible) {
+            _isVendorProductVisible = isVendorProductVisible;
             if (OriginalFound != null)
                 OriginalFound.IsVendorProductVisible = isVendorProductVisible;
             if (Found != null)
@@ -257,9 +367,11 @@
         }
 
         /// <summary>
-        /// Applies the alias visibility flag to every present device, skipping any that are null.
+        /// Applies the alias visibility flag to every present device, skipping any that are null,
+        /// and keeps it for devices assigned later.
         /// </summary>
         public void SetEthercatAliasVisible(bool isEthercatAliasVisible) {
+            _isEthercatAliasVisible = isEthercatAliasVisible;
             if (OriginalFound != null)
                 OriginalFound.IsEthercatAliasVisible = isEthercatAliasVisible;
             if (Found != null)
@@ -270,9 +382,10 @@
 
         /// <summary>
         /// Applies the I/O length visibility flag to every present device, skipping any that are
-        /// null.
+        /// null, and keeps it for devices assigned later.
         /// </summary>
         public void SetIoLengthVisible(bool isIoLengthVisible) {
+            _isIoLengthVisible = isIoLengthVisible;
             if (OriginalFound != null)
                 OriginalFound.IsIoLengthVisible = isIoLengthVisible;
             if (Found != null)
